Cutting the background out of a large photo is slower than it should be. The final per-pixel pass, which copies colour and mask alpha into the output, repeats work on every pixel that never changes during the pass. Since this loop runs over every full-resolution pixel, its per-pixel overhead is what users wait on. It should get faster, with the output bitmap staying byte-for-byte the same.

The last stage of StartBackgroundCut walks every pixel of the full-size image. For each pixel it reads the loop bound `processed_image.Width`, recomputes `predistance` with `Math.Round(_scale * 2)`, and subtracts that from `processed_image.Width` again for the look-ahead check. The outer loop also reads `processed_image.Height` once per row. `Image.Width` and `Image.Height` are not cached fields. Every access goes down into GDI+, so each pixel costs two native size queries and a floating-point round before it touches any memory. None of those values change while the bitmaps are locked.

Take a 1280x960 source, which gives `_scale` 4. Today every row runs 1280 iterations, and each one reads Width twice and rounds 8.0 to get `predistance` 8. That is 2561 GDI+ width queries per row and about 2.46 million over the image, plus 961 height queries, all for constants. Once the loop reads only locals, the pass is pointer arithmetic plus one compare per pixel.

I want the sizes read once from the locked `processed_image_data`. `BitmapData.Width` and `Height` are plain fields, and because the lock rectangle covers the whole image they equal the bitmap's size. Next to them I compute `predistance`, its byte offset `maskOffset` (3 bytes per mask pixel, so 24 for scale 4), and `alphaLimit` as width minus `predistance`, which is 1272 in the example. The inner check becomes `x < alphaLimit`, and the read becomes `img_data_ptr[maskOffset]`. This addresses the same byte as `*(img_data_ptr + 3 * predistance)`. I considered splitting each row into two loops, one up to the limit and one for the transparent tail, to drop the branch entirely. But that duplicates the copy body, including its odd else branch, which I want to leave exactly as it is. The hoisted compare is cheap and predictable, so the single loop stays.

For edge cases, the comparison is still strict and still against width minus `predistance`, so the rightmost `predistance` columns stay transparent as before. For an image only a few pixels wide, `alphaLimit` can be zero or negative. Then no column reads the mask, just as `x < processed_image.Width - predistance` was never true before. A 1-pixel-wide image at scale 1 gives `predistance` 2 and `alphaLimit` -1, which is still all transparent. The comment that explains the look-ahead moves out of the loop with the computation, so it still sits beside the code it describes. The names `width` and `height` do not clash with any local in the method, which uses `newWidth` and `newHeight`. Nothing public changes, and callers still get a 32-bit ARGB bitmap at full size.

A test should run the cut on a fixed image with fixed strokes and compare every output byte with the result from the current code. In particular, it should check that the last `Math.Round(_scale * 2)` columns of each row have zero alpha and that the first opaque pixel still takes its alpha from `predistance` pixels to its right.

@@ -148,7 +148,18 @@
                 // lets the mask and source pointers both step 3 bytes per pixel.
                 BitmapData processed_image_bmp = _lazyImage.LockBits(new Rectangle(0, 0, _lazyImage.Width, _lazyImage.Height), ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
 
-                for (int y = 0; y < processed_image.Height; y++)
+                // Image.Width and Image.Height query GDI+ on every access, so the sizes come from the
+                // locked data once. The mask look-ahead is also fixed for the whole pass.
+                int width = processed_image_data.Width;
+                int height = processed_image_data.Height;
+                // Alpha is the mask's first byte taken predistance pixels to the right of x; scale 4
+                // reads 8 pixels ahead. The last predistance columns of every row read no mask and
+                // stay transparent.
+                int predistance = (int)Math.Round(_scale * 2);
+                int maskOffset = 3 * predistance;
+                int alphaLimit = width - predistance;
+
+                for (int y = 0; y < height; y++)
                 {
                     unsafe
                     {
@@ -158,14 +169,10 @@
                         byte* img_final_data_ptr = (byte*)processed_image_data.Scan0 + y * processed_image_data.Stride;
                         byte* img_bmp_ptr = (byte*)processed_image_bmp.Scan0 + y * processed_image_bmp.Stride;
 
-                        for (int x = 0; x < processed_image.Width; x++)
+                        for (int x = 0; x < width; x++)
                         {
                             byte alpha = 0;
-                            // Alpha is the mask's first byte taken predistance pixels to the right
-                            // of x; scale 4 reads 8 pixels ahead. The last predistance columns of
-                            // every row read no mask and stay transparent.
-                            int predistance = (int)Math.Round(_scale * 2);
-                            if (x < processed_image.Width - predistance) alpha = *(img_data_ptr + 3 * predistance);
+                            if (x < alphaLimit) alpha = img_data_ptr[maskOffset];
 
                             if (alpha != 0)
                             {
